When a plug-in is refused, the caller gets only false. The reason exists solely as log text, and the warning for a failed type check does not even say which type was being checked. Callers should be able to ask for the reasons along with the answer: at which point the check failed, which strategy refused, which type was involved, and the error text when loading or an exception was the cause. That lets a program tell a plug-in author what to fix. Existing yes/no calls, their results and the log output must stay as they are.

The verifier knows a good deal at the moment it refuses a plug-in, and throws nearly all of it away. Each stage folds its answers into a single bool with `&=`, and VerifyPlugIn returns that bool. A caller holding false cannot tell a file that failed to load from a strategy that disliked the path, or from a plug-in class whose constructor threw.

The log is no substitute. It is text, so a program would have to parse it, and it is incomplete: in the type stage the success message carries `type.Name`, but the warning is only "{0} failed verification" with the strategy's name. With ten matching types in an assembly, that warning does not say which one to look at.

What I want is a structured record built where each failure is found. A failure needs four facts: the stage, the strategy name, the type name and an error text. Not every fact applies every time. A strategy that answers false gives no text, so `Message` stays null there, and an exception that ends the check has no reliable strategy name at the point where it is caught, so `StrategyName` is null in that case.

Five stages are worth telling apart: before load, the load itself, the loaded assembly, a type instance, and the final completion question. The last deserves its own value because "was never verified" means something different from "failed on this type": the assembly probably lacks a type the strategy expected, and so there is no type name to give.

For the way in, I prefer an overload of VerifyPlugIn with an out parameter to a changed return type. VerificationManager uses the manager's Verify as a condition in an `if` and inside a `Where` lambda, and both need a plain bool from a one-argument call. The one-argument forms therefore stay and simply discard the report. The manager needs the same overload, since that is the class callers hold, and its lazy Init has to run on either route; placing the Init block in the new overload and letting the old method call it achieves that.

The alternative of keeping the last report in a property is tempting because it would need no new signatures. But the manager is reused for one file after another, so the property would describe whichever file came last, and a caller filtering a list would easily read the wrong one. A report handed back per call cannot go stale in that way.

I also want the bool and the report to be unable to disagree. If the `verified` local lived on beside a list of failures, some path could one day set one and forget the other. So `Verified` on the report is simply "no failures recorded", and the locals `verified`, `allTypeStrategiesSatisfied` and `allTypeVerifiersSatisfied` go away from VerifyPlugIn. This is equivalent only if every path to false records something, so I have to go through them: a pre-load refusal, a load error, a loaded-assembly refusal, a type refusal, an incomplete strategy, and the outer catch. Each one adds an entry.

The load error is the path with an early return. Today there are two catch blocks that write the same two ERROR texts, and the ReflectionTypeLoadException one additionally calls DeboutLoadExceptions. Recording the failure in both would duplicate yet another line, so I fold them into one catch that still makes the extra call for that exception type. The messages and their order are unchanged, and the null test afterwards now returns `report.Verified`, which is false because the catch has recorded the error.

The outer catch has to know where things stood. A small `stage` local moves forward as the check does, and `typeName` follows the type loop, so an instance that cannot be created is reported against its own type. `typeName` has to go back to null before the completion loop, otherwise an exception from VerifyCompleted would be blamed on whichever type happened to be last. In the catch I record the failure before writing the exception, so the line in the finally says false even if the log writer itself throws.

Take an assembly with one matching type `Sample.Widget` and one strategy named "Has title" that answers false for it, then true from VerifyCompleted. Today the call returns false and the log says "Has title failed verification". With the new lines the return value and the log are the same, and the report holds one entry: stage `TypeInstance`, strategy "Has title", type "Sample.Widget", and a null message. If the constructor of `Sample.Widget` throws instead, the result is again false, and the entry has the same stage and type but no strategy name, with the exception's message as text.

Now take a text file renamed to `broken.dll` that passes the pre-load strategies. Today Assembly.LoadFrom throws, two ERROR lines are written and false comes back, which looks the same to the caller as the case above. Afterwards the report has a single entry with stage `Load` and the loader's message. An assembly that passes everything yields an empty failure list and true, as does one with no strategies registered at all, which matches the present result of true for both type-stage flags.

One wrinkle is repetition. The type strategies are kept in lists per base type, and one strategy can sit in several of them, so it may refuse the same type twice or be asked VerifyCompleted twice. The log keeps showing each occurrence, but a reader of the report gains nothing from identical entries, so AddFailure skips one that matches in all four fields. Dropping a duplicate can never empty the list, so the verdict is unaffected.

PlugInVerifier derives from MarshalByRefObject, which suggests it may be called across application domains. The report and its entries are therefore marked Serializable and hold only strings, an enum and a list, never the `Type` or the exception, since either could force the plug-in's assembly to be resolved in the caller's domain. The failures are exposed through a read-only wrapper, and only this assembly can add to them. I take the strategies' `Name` to be a string, as its use in the messages suggests; that still has to be checked against the interfaces.

Tests should pin one case per stage, with the stage, strategy, type and message each entry carries, and should check that `Verified` equals the returned bool every time. Two refusing pre-load strategies should give two entries and nothing from later stages. A strategy registered under two base types should give one entry per refused type. A VerifyCompleted that throws after a type was checked should give a null type name, and the one-argument calls should answer exactly as the longer ones do.

@@ -15,6 +15,61 @@
 
 namespace FOHPluginVerifier
 {
+    /// <summary>
+    /// The points at which a check can fail, in the order they are reached.
+    /// </summary>
+    public enum PlugInVerificationStage
+    {
+        BeforeLoad,
+        Load,
+        LoadedAssembly,
+        TypeInstance,
+        Completion
+    }
+
+    /// <summary>
+    /// One reason a plug-in was refused. StrategyName is null when an exception was the cause,
+    /// TypeName is null when no single type was being checked, and Message is the exception text,
+    /// or null when a strategy simply answered false.
+    /// </summary>
+    [Serializable]
+    public class PlugInVerificationFailure
+    {
+        public PlugInVerificationStage Stage { get; internal set; }
+        public string StrategyName { get; internal set; }
+        public string TypeName { get; internal set; }
+        public string Message { get; internal set; }
+    }
+
+    /// <summary>
+    /// The outcome of checking one plug-in file. It holds only plain values, so it can be passed
+    /// between application domains without loading the plug-in in the caller's domain.
+    /// </summary>
+    [Serializable]
+    public class PlugInVerificationReport
+    {
+        private readonly List<PlugInVerificationFailure> failures = new List<PlugInVerificationFailure>();
+
+        public bool Verified { get { return failures.Count == 0; } }
+        public IList<PlugInVerificationFailure> Failures { get { return failures.AsReadOnly(); } }
+
+        internal void AddFailure(PlugInVerificationStage stage, string strategyName, string typeName, string message)
+        {
+            // A strategy registered under several types can give the same answer once per type, so
+            // an identical failure is kept only once.
+            if (failures.Any(f => f.Stage == stage && f.StrategyName == strategyName
+                && f.TypeName == typeName && f.Message == message))
+                return;
+            failures.Add(new PlugInVerificationFailure
+            {
+                Stage = stage,
+                StrategyName = strategyName,
+                TypeName = typeName,
+                Message = message
+            });
+        }
+    }
+
     public class PlugInVerifier : MarshalByRefObject
     {
         private bool InitCalled;
@@ -179,24 +234,27 @@
         }
 
 
-        private bool ArePreLoadStrategiesSatisfied(string assemblyFile)
+        private bool ArePreLoadStrategiesSatisfied(string assemblyFile, PlugInVerificationReport report)
         {
             DeboutObj.WriteFunctionStart("ArePreLoadStrategiesSatisfied", assemblyFile);
             bool verified = true;
-            // Runs every strategy even after one fails, so each failure is logged. With no
-            // strategies the result is true.
+            // Runs every strategy even after one fails, so each failure is logged and reported.
+            // With no strategies the result is true.
             foreach (IBeforeLoadAssemblyVerificationStrategy strategy in preLoadVerifiers)
             {
                 bool isVerified = strategy.Verify(assemblyFile);
                 if (!isVerified)
+                {
                     DeboutObj.Write(LogSeverityLevel.WARNING, "{0} failed verification", strategy.Name);
+                    report.AddFailure(PlugInVerificationStage.BeforeLoad, strategy.Name, null, null);
+                }
                 verified &= isVerified;
             }
             DeboutObj.Write(LogSeverityLevel.DEBUG, "ArePreLoadStrategiesSatisfied returning {0}", verified);
             return verified;
         }
 
-        private bool AreLoadedAssemblyStrategiesSatisfied(Assembly asm)
+        private bool AreLoadedAssemblyStrategiesSatisfied(Assembly asm, PlugInVerificationReport report)
         {
             DeboutObj.WriteFunctionStart("AreLoadedAssemblyStrategiesSatisfied");
             bool verified = true;
@@ -206,7 +264,10 @@
             {
                 bool isVerified = strategy.Verify(asm);
                 if (!isVerified)
+                {
                     DeboutObj.Write(LogSeverityLevel.WARNING, "{0} failed verification", strategy.Name);
+                    report.AddFailure(PlugInVerificationStage.LoadedAssembly, strategy.Name, null, null);
+                }
                 verified &= isVerified;
             }
             DeboutObj.Write(LogSeverityLevel.DEBUG, 
@@ -218,15 +279,19 @@
         /// Returns true only if all three stages pass and every type strategy reports completion.
         /// Any exception inside the try, including a failure to create a type instance, is logged
         /// and gives false. The finally logs the result on every path, including the early return
-        /// after a failed load.
-        /// </summary>
-        public bool VerifyPlugIn(string assemblyFile)
-        {
+        /// after a failed load. The report lists every failure found; stages after the first failed
+        /// one are not run, so they add nothing to it.
+        /// </summary>
+        public bool VerifyPlugIn(string assemblyFile, out PlugInVerificationReport report)
+        {
+            report = new PlugInVerificationReport();
             DeboutObj.WriteFunctionStart("VerifyPlugIn", assemblyFile);
-            bool verified = false;
+            // Where the check stands, so that the outer catch can say what an exception ended.
+            PlugInVerificationStage stage = PlugInVerificationStage.BeforeLoad;
+            string typeName = null;
             try
             {
-                if (ArePreLoadStrategiesSatisfied(assemblyFile))
+                if (ArePreLoadStrategiesSatisfied(assemblyFile, report))
                 {
                     Assembly loadedAssembly = null;
                     try
@@ -235,34 +300,30 @@
                         // null test below instead of reaching the outer catch.
                         loadedAssembly = Assembly.LoadFrom(assemblyFile);
                     }
-                    catch (ReflectionTypeLoadException reflExOnLoad)
-                    {
+                    catch (Exception exOnLoad)
+                    {
+                        report.AddFailure(PlugInVerificationStage.Load, null, null, exOnLoad.Message);
                         DeboutObj.Write(LogSeverityLevel.ERROR, "Invalid DLL {0} in ATG plug in folder", assemblyFile);
-                        DeboutObj.Write(LogSeverityLevel.ERROR, "Error on load{0}", reflExOnLoad.Message);
-                        DeboutLoadExceptions(reflExOnLoad, DeboutObj);
-                    }
-                    catch (Exception exOnLoad)
-                    {
-                        if (null != DeboutObj)
-                        {
-                            DeboutObj.Write(LogSeverityLevel.ERROR, "Invalid DLL {0} in ATG plug in folder", assemblyFile);
-                            DeboutObj.Write(LogSeverityLevel.ERROR, "Error on load{0}", exOnLoad.Message);
-                        }
+                        DeboutObj.Write(LogSeverityLevel.ERROR, "Error on load{0}", exOnLoad.Message);
+                        if (exOnLoad is ReflectionTypeLoadException)
+                            DeboutLoadExceptions(exOnLoad as ReflectionTypeLoadException, DeboutObj);
                     }
                     if (null == loadedAssembly)
-                        return false;
+                        return report.Verified;
+                    stage = PlugInVerificationStage.LoadedAssembly;
                     if (null != DeboutObj)
                     {
                         DeboutObj.Write(LogSeverityLevel.DEBUG, ".....................................");
                         DeboutObj.Write(LogSeverityLevel.DEBUG, "Checking Plug In Assembly: {0}", assemblyFile);
                     }
-                    if (AreLoadedAssemblyStrategiesSatisfied(loadedAssembly))
-                    {
-                        bool allTypeStrategiesSatisfied = true;
+                    if (AreLoadedAssemblyStrategiesSatisfied(loadedAssembly, report))
+                    {
+                        stage = PlugInVerificationStage.TypeInstance;
                         IList<Type> types = GetTypes(loadedAssembly);
                         DeboutObj.Write("Loaded {0} types in assembly {1}", types.Count, loadedAssembly);
                         foreach (Type type in types)
                         {
+                            typeName = type.FullName;
                             // One instance per type. It is created only when some key type
                             // matches a concrete, non-generic type (abstract classes, interfaces
                             // and open generics are skipped), then shared by every verifier under
@@ -284,18 +345,21 @@
                                     {
                                         bool verifiedOnInstance = verifier.Verify(instance);
                                         if (!verifiedOnInstance)
+                                        {
                                             DeboutObj.Write(LogSeverityLevel.WARNING,
                                                 "{0} failed verification", verifier.Name);
+                                            // Looping continues after a failure, so every strategy
+                                            // sees every matching type and each failure is logged.
+                                            report.AddFailure(stage, verifier.Name, typeName, null);
+                                        }
                                         else
                                             DeboutObj.Write("{0} passed verification on {1}", verifier.Name, type.Name);
-                                        // Looping continues after a failure, so every strategy
-                                        // sees every matching type and each failure is logged.
-                                        allTypeStrategiesSatisfied &= verifiedOnInstance;
                                     }
                                 }
                             }
                         }
-                        bool allTypeVerifiersSatisfied = true;
+                        stage = PlugInVerificationStage.Completion;
+                        typeName = null;
                         // VerifyCompleted is asked of every type strategy even when no type
                         // matched its key, so a strategy can fail for never having seen a matching
                         // type.
@@ -305,24 +369,34 @@
                             {
                                 bool isVerified = strat.VerifyCompleted();
                                 if (!isVerified)
+                                {
                                     DeboutObj.Write(LogSeverityLevel.WARNING, "{0} was never verified", strat.Name);
-                                allTypeVerifiersSatisfied &= isVerified;
+                                    report.AddFailure(stage, strat.Name, null, null);
+                                }
                             }
                         }
-                        verified = allTypeStrategiesSatisfied && allTypeVerifiersSatisfied;
                     }
                 }
             }
             catch (Exception ex)
             {
+                report.AddFailure(stage, null, typeName, ex.Message);
                 DeboutObj.WriteException("VerifyPlugin", ex, "VerifyPlugIn", 308);
-                verified = false;
             }
             finally
             {
-                DeboutObj.Write(LogSeverityLevel.DEBUG, "VerifyPlugIn returning {0}", verified);
-            }
-            return verified;
+                DeboutObj.Write(LogSeverityLevel.DEBUG, "VerifyPlugIn returning {0}", report.Verified);
+            }
+            return report.Verified;
+        }
+
+        /// <summary>
+        /// The same check for callers that need only the yes or no answer.
+        /// </summary>
+        public bool VerifyPlugIn(string assemblyFile)
+        {
+            PlugInVerificationReport report;
+            return VerifyPlugIn(assemblyFile, out report);
         }
     }
 
@@ -353,12 +427,21 @@
         /// </summary>
         public bool Verify(string asmName)
         {
+            PlugInVerificationReport report;
+            return Verify(asmName, out report);
+        }
+
+        /// <summary>
+        /// Does the same and also hands back the reasons for a refusal.
+        /// </summary>
+        public bool Verify(string asmName, out PlugInVerificationReport report)
+        {
             if (!initCalled)
             {
                 verifier.Init(deboutObj);
                 initCalled = true;
             }
-            return verifier.VerifyPlugIn(asmName);
+            return verifier.VerifyPlugIn(asmName, out report);
         }
     }
 }
